Controller navigation between stacked grids on the extras screens can dead-end. If the grid above or below has different column positions, first-row and last-row items often find no counterpart. They then jump to a far-left column or fall back to the caller's selectable, which may be null. Moving up or down should always reach the closest column of a neighbouring grid that has items, preferring the left one when two are equally close. Identical column layouts must link as they do today. The last item of a partly filled row should also honour the caller's right-hand selectable instead of having no right link.

The weak spot is at the borders of a grid, where an arrow press has to leave it. Inside the grid the links come from index arithmetic, but for the first and last row the code looks for a partner in another GridLayoutGroup, and it does so by x position. That only works well when both groups place their columns at the same x values.

Today a first-row item reads its own anchoredPosition.x and passes it to FindLowestInColumn on the group above. If that returns null, the code walks left along its own row, retrying with the x of each earlier item. If nothing matches by column 0, it assigns the caller's selectOnUp. The last row does the same downwards with FindHighestInColumn and selectOnDown.

The walk handles a neighbour that is merely shorter than the current row. It does not handle a neighbour with a different column pitch, because it only ever tries x values belonging to the current grid. If the other group uses wider cells or other spacing, none of those values need to occur there at all, however many items it has.

The final fallback is then weaker than it looks. SubMenuExtrasMedia starts SetNavigation with null for all four selectables, so a failed lookup there leaves the item with a null link, and in explicit navigation mode that means the press goes nowhere. The player would see items above the selection and be unable to reach them.

Take items at x 100, 300 and 500, and a group above with columns at 150 and 450. Under the present lines the item at 500 tries 500, 300 and 100, matches nothing and gets selectOnUp, which is null for a caller like the one above. With a closest-column lookup the item at 100 goes to the column at 150 and the item at 500 goes to 450. The item at 300 is 150 away from both, and I send it left, to 150.

There is also a quieter failure where the walk succeeds but picks badly. With the same row and a group above whose columns sit at 100 and 520, the item at 500 tries 500 and 300 without luck, then matches at 100 and jumps to the far left. The column at 520 is only 20 units away and is plainly the one a player expects. Choosing by distance links to it.

So I split the question in two: first find which column of the other group is closest, then ask the existing finders for the lowest or highest item in it. A small private helper, TryFindClosestColumn, answers the first part through an out parameter. FindLowestInColumn and FindHighestInColumn keep their names and meaning, which matters because they are protected and subclasses may probably call them directly.

I considered loosening the x comparison inside those finders with a tolerance. That needs a magic distance that depends on cell size, and would still fail beyond it. Extending the walk to the right as well would still only try x values from the current grid. Measuring distance to the columns that actually exist removes the guesswork and replaces two nearly identical loops.

Grids with the same columns have to keep their links. An item whose x occurs in the neighbour has distance zero there, so that column wins and the same finder is asked for it. When the neighbour is shorter, say columns at 100 and 300 under an item at 500, the walk reaches 300 today, and 300 is also the closest column. The two rules part only where the column positions really differ.

Ties deserve an explicit rule, because child order does not have to run left to right. The helper treats distances that are approximately equal as tied and then takes the smaller x. That keeps the leftward leaning of the present walk and makes the outcome independent of which child happens to come first. Several children in one column are harmless, since a repeat of the same x changes nothing.

The helper returns false only for a group with no children, and in that case the caller's selectOnUp or selectOnDown is assigned, as happens today once every lookup has failed. The branch for a missing neighbour stays where it is. When the helper returns true, the x it reports was read from a child of that very group, so the finder should always have an item to return and I can take its Selectable directly.

The same kind of dead end exists sideways. The right link uses the caller's selectOnRight only when the column equals columns - 1, and otherwise needs a following child. With 4 children in 3 columns, the child at index 3 sits in column 0 and 4 < 4 is false, so selectOnRight is never assigned even if the caller supplied a target. I treat the very last child as a row end too, so it receives that target. The remaining case then always has a next child and becomes a plain else. A caller passing null still ends up with null there.

The comments need to follow. The one on the right link describes the missing link as intended, the one on first-row items speaks of the same x, and the header credits the neighbouring lookup to the two finders alone. One limit I leave as it is: positions are compared as anchoredPosition.x, so two groups that are themselves shifted sideways on screen, or whose items use different pivots, are measured in their own coordinates. The present matching already has that property.

A test should build groups with children at chosen anchoredPositions, so that it does not depend on a layout pass. It should pin the 150 and 450 case including the tie, the 520 case, and a repeat of the tie with the children in reverse order. It should check the same situations downwards, an empty neighbour falling back to the caller's selectable, and identical grids keeping their links. For the sideways part, 4 children in 3 columns with a non-null right target is enough, with index 2 and index 3 both expected to point at it.

@@ -3,8 +3,9 @@
  * stubs that do nothing or return null/false by default, while the concrete helpers handle delayed
  * selection, delayed canvas hiding and controller navigation. SetNavigationImmediate builds
  * explicit arrow-key links across the children of a GridLayoutGroup. At the grid's edges it falls
- * back to the caller's Selectables, or to the nearest items of adjacent groups found by
- * FindLowestInColumn and FindHighestInColumn. Because navigation is worked out from child
+ * back to the caller's Selectables, or to items of adjacent groups: TryFindClosestColumn picks the
+ * column whose x is nearest, and FindLowestInColumn or FindHighestInColumn picks the item in it,
+ * so the groups need not share a column layout. Because navigation is worked out from child
  * anchoredPositions, layout must have placed the children first, which SetNavigation allows for by
  * waiting frames.
  */
@@ -153,18 +154,19 @@
 			{
 				navigation.selectOnLeft = contentGroup.transform.GetChild(i - 1).GetComponent<Selectable>();
 			}
-			// A last item that ends a partial row and is not in the final column gets no right
-			// link, because the navigation field keeps its default.
-			if (column == columns - 1)
+			// The last item of every row takes the caller's right link. That includes the very last
+			// item when its row is only partly filled.
+			if (column == columns - 1 || i == childCount - 1)
 			{
 				navigation.selectOnRight = selectOnRight;
 			}
-			else if (i + 1 < childCount)
+			else
 			{
 				navigation.selectOnRight = contentGroup.transform.GetChild(i + 1).GetComponent<Selectable>();
 			}
-			// First-row items link to the lowest item at the same x in the group above, or to the
-			// caller's Selectable when there is no such group.
+			// First-row items link to the lowest item in the closest column of the group above, or to
+			// the caller's Selectable when there is no such group or it is empty. Last-row items
+			// mirror this with the highest item of the group below.
 			if (row == 0 && contentGroupUp == null)
 			{
 				navigation.selectOnUp = selectOnUp;
@@ -172,36 +174,14 @@
 			else if (row == 0 && contentGroupUp != null)
 			{
 				float x = (contentGroup.transform.GetChild(i) as RectTransform).anchoredPosition.x;
-				Transform upTarget = this.FindLowestInColumn(contentGroupUp, x);
-				if (upTarget == null)
-				{
-					// If no item above matches this x, walks left along the row to column 0, using
-					// the first earlier item's x that does have a match.
-					int prevIndex = i - 1;
-					int step = 0;
-					while (step < column)
-					{
-						x = (contentGroup.transform.GetChild(prevIndex) as RectTransform).anchoredPosition.x;
-						upTarget = this.FindLowestInColumn(contentGroupUp, x);
-						if (upTarget != null)
-						{
-							break;
-						}
-						step++;
-						prevIndex--;
-					}
-					if (upTarget == null)
-					{
-						navigation.selectOnUp = selectOnUp;
-					}
-					else
-					{
-						navigation.selectOnUp = upTarget.GetComponent<Selectable>();
-					}
+				float columnX;
+				if (this.TryFindClosestColumn(contentGroupUp, x, out columnX))
+				{
+					navigation.selectOnUp = this.FindLowestInColumn(contentGroupUp, columnX).GetComponent<Selectable>();
 				}
 				else
 				{
-					navigation.selectOnUp = upTarget.GetComponent<Selectable>();
+					navigation.selectOnUp = selectOnUp;
 				}
 			}
 			else
@@ -216,34 +196,14 @@
 			else if (row == rows - 1 && contentGroupDown != null)
 			{
 				float x2 = (contentGroup.transform.GetChild(i) as RectTransform).anchoredPosition.x;
-				Transform downTarget = this.FindHighestInColumn(contentGroupDown, x2);
-				if (downTarget == null)
-				{
-					int prevIndex = i - 1;
-					int step = 0;
-					while (step < column)
-					{
-						x2 = (contentGroup.transform.GetChild(prevIndex) as RectTransform).anchoredPosition.x;
-						downTarget = this.FindHighestInColumn(contentGroupDown, x2);
-						if (downTarget != null)
-						{
-							break;
-						}
-						step++;
-						prevIndex--;
-					}
-					if (downTarget == null)
-					{
-						navigation.selectOnDown = selectOnDown;
-					}
-					else
-					{
-						navigation.selectOnDown = downTarget.GetComponent<Selectable>();
-					}
+				float columnX;
+				if (this.TryFindClosestColumn(contentGroupDown, x2, out columnX))
+				{
+					navigation.selectOnDown = this.FindHighestInColumn(contentGroupDown, columnX).GetComponent<Selectable>();
 				}
 				else
 				{
-					navigation.selectOnDown = downTarget.GetComponent<Selectable>();
+					navigation.selectOnDown = selectOnDown;
 				}
 			}
 			else if (i + columns < childCount)
@@ -286,6 +246,28 @@
 		yield break;
 	}
 
+	private bool TryFindClosestColumn(GridLayoutGroup contentGroup, float x, out float columnX)
+	{
+		// Reports the x of the column nearest to the given x. A column at that same x has distance
+		// zero and wins; of two equally close columns the left one is taken. Returns false only
+		// when the group has no children.
+		columnX = 0f;
+		float closestDistance = float.MaxValue;
+		int childCount = contentGroup.transform.childCount;
+		for (int i = 0; i < childCount; i++)
+		{
+			float childX = (contentGroup.transform.GetChild(i) as RectTransform).anchoredPosition.x;
+			float distance = Mathf.Abs(childX - x);
+			bool tied = Mathf.Approximately(distance, closestDistance);
+			if ((tied && childX < columnX) || (!tied && distance < closestDistance))
+			{
+				columnX = childX;
+				closestDistance = distance;
+			}
+		}
+		return childCount > 0;
+	}
+
 	protected Transform FindLowestInColumn(GridLayoutGroup contentGroup, float x)
 	{
 		Transform result = null;
